Simplify how Loading handles the pending scene. LoadScene stores a negative index before rejecting it, and the loader starts the async load from three separate calls, which makes the logic harder to follow and change. Which scene gets loaded must stay the same.

LoadScene checks loadScene, assigns index to it, and only then tests whether the value it has just stored is negative. A rejected index therefore still overwrites the static field. The result is harmless, because the code that reads the field in case 0 only tests whether it is below zero, but a reader has to work that out. Case 0 has a related problem: it calls SceneManager.LoadSceneAsync in three branches that differ only in the index, and it resets loadScene in just one of them.

In LoadScene I want both rejections in one guard that runs before the assignment, so the field only ever receives an index that will really be loaded. In case 0 I copy loadScene into a local, replace a negative value with 3 or 2 after Game.Load(), and then make one LoadSceneAsync call and one reset. I use a local rather than writing the default back into loadScene, because while Game.Load() runs the field should not claim that a scene was requested. Moving the block into its own method would also work, but once the branches collapse it is short enough to stay where it is.

Take LoadScene(-5) with loadScene at -1. Today the field becomes -5 and the method returns; with the new guard it returns and the field stays at -1. LoadScene(3) stores 3 and loads build index 1 either way. In case 0, a stored 3 leads to LoadSceneAsync(3) and a reset to -1, both before and after. With -1 stored and Game.IsNewGame true, Game.Load() still runs first and index 3 is still loaded; otherwise index 2 is.

The reset now also runs when nothing was requested. That would matter only if Game.Load() itself requested a scene, which is probably not the case: Game calls LoadScene with -1, and the guard ignores that. Comics passes 3 and 2, which behave as before. A test should pin down that a negative index leaves the pending value alone, that a second request is ignored while one is pending, and that Game.Load() runs only when no scene was requested.

@@ -17,11 +17,9 @@
     /// and loads build index 1, whose Update later reads loadScene.
     /// </summary>
     public static void LoadScene(int index) {
-        if (loadScene >= 0) return;
+        if (loadScene >= 0 || index < 0) return;
 
         loadScene = index;
-
-        if (loadScene < 0) return;
 
         SceneManager.LoadScene(1);
     }
@@ -100,19 +98,17 @@
                     // With nothing requested, it loads saved game data and picks build index 3 for
                     // a new game or 2 otherwise. A requested index is cleared so later LoadScene
                     // calls are accepted again.
-                    if  (loadScene < 0) {
+                    int sceneIndex = loadScene;
+
+                    if  (sceneIndex < 0) {
                         Game.Load();
 
-                        if  (Game.IsNewGame) {
-                            loadingProgress = SceneManager.LoadSceneAsync(3);
-                        } else {
-                            loadingProgress = SceneManager.LoadSceneAsync(2);
-                        }
-                    } else {
-                        loadingProgress = SceneManager.LoadSceneAsync(loadScene);
-
-                        loadScene = -1;
-                    }
+                        sceneIndex = Game.IsNewGame ? 3 : 2;
+                    }
+
+                    loadingProgress = SceneManager.LoadSceneAsync(sceneIndex);
+
+                    loadScene = -1;
 
                     // Holds the new scene inactive so the fades below can finish before it
                     // replaces this one.
